The discovery code does throwaway work on every received datagram and every broadcast round. Each reply gets a placeholder endpoint that is immediately overwritten, a wrapper object that is read once, a fresh separator array for splitting and a new receive delegate for re-arming. Each tick re-encodes the same two payload strings, builds two new broadcast endpoints and reapplies four socket options that never change. Replies should be handled, and broadcasts sent, without this repeated work. The bytes on the wire, the values passed to the receive callback and the error logging should stay exactly as they are.

ReceiveUdp runs once for every datagram that reaches port 30303 or 7078, so it is the busiest code in the class. Each discovery round can bring a reply from every device on the segment. Right now each call allocates an `IPEndPoint` for `IPAddress.Any` and port 6057 and passes it by ref to `EndReceive`. `EndReceive` replaces it with the sender's endpoint, and the existing doc comment already says the placeholder is never used. The call then wraps the decoded string and that endpoint in a `UDPState`, only to read both values straight back out. It splits with `Split(',')`. On .NET Framework, which this WPF code probably targets, that binds to the `params char[]` overload and allocates a one-element array on every call. Finally it re-arms the socket with `new AsyncCallback(ReceiveUdp)`, which is another delegate allocation per datagram.

None of these objects carry information, so each can go without changing what the callback sees. `EndReceive` sets its ref argument from the endpoint it gets back from `EndReceiveFrom`, and it does not read the incoming value. So the local can start as null instead of a new endpoint. The IP string then comes straight from `e.Address`, and the split works on `messageString` directly, with the `UDPState` step removed.

The separator becomes a static readonly `char[]` holding a single comma. The callback delegate is built once in the constructor and stored in a readonly field. The constructor's two `BeginReceive` calls and the re-arm in ReceiveUdp all use that field.

I keep `UDPState` as a public nested type. Other code may refer to it, and removing it is not part of this work. ReceiveUdp simply stops creating one.

The timer tick runs every 10 seconds, so it is less hot. Still, it repeats the same work for nothing. Every round it calls `Encoding.ASCII.GetBytes` on "Discovery: Who is out there?" and on "FN?", and it creates two broadcast `IPEndPoint`s for ports 30303 and 2860. Both sends pass a count of 3, so the full 28-byte discovery encoding is built only to send its first three bytes.

I move the two payload arrays and the two target endpoints into static readonly fields, plus a constant for the length of 3. The constructor's initial send uses the same cached discovery payload and target, so it sends exactly what it sends today. Sharing an `IPEndPoint` across sends is safe because `UdpClient.Send` only reads it. All the sends happen on the dispatcher thread in any case, including the constructor's single send.

I considered caching only the three bytes that actually go out, instead of the full encoded strings. That would save a little memory, but it would also put the wire bytes in a less obvious form. Keeping the original strings with an explicit length leaves the protocol readable and byte-for-byte unchanged: the discovery socket sends the first three bytes of the discovery string, and port 2860 gets "FN?".

The four socket option assignments in the tick are a system call each, every round. The options stay on the sockets once they are set, and the sockets are never recreated. The obvious move would be to set them once in the constructor, but that changes behaviour in two ways. Setting `DontFragment` before the constructor's send would apply it to that first datagram, which today goes out without it. And a failure there would be caught by the constructor's catch, which logs the "another program locking" messages and never starts the timer.

Instead I keep the assignments in the tick behind a boolean that is set only after all four succeed. If one of them throws, the flag stays clear and the exception reaches the existing catch, which logs "4813 : " as it does today. The next tick then tries again, so error reporting and retry behaviour are unchanged. If the failure comes partway through, the retry reapplies options that are already set, which is harmless because the assignments are idempotent.

The constructor needs the delegate assigned before the try block so that it exists before either `BeginReceive` runs. The two comments that become wrong are fixed: the doc comment on ReceiveUdp no longer talks about port 6057, and the field declarations get comments explaining why the payloads and targets are built once. The order of operations in the tick stays the same: socket 2 sends first, then socket 1, then the "Discovering..." line goes to CommLog. The re-arm is still inside its own try with the "9004 : " log.

Here is an example. A device at 192.168.1.20 answers on port 30303 with "a,b,c". Today the callback receives "192.168.1.20" and the array {"a", "b", "c"}. With the new lines it receives the same string and the same three-element array. The difference is that it no longer allocates the placeholder endpoint, the wrapper, the separator array or the new delegate along the way. A reply of "x," still splits into {"x", ""}, and an empty datagram still gives the single-element array {""}, because splitting on a one-comma `char[]` behaves exactly like `Split(',')`.

For a tick, today and afterwards, the socket bound to 7078 sends the three bytes "FN?" to 255.255.255.255 on port 2860. The socket bound to 30303 then sends the first three bytes of the discovery string to 255.255.255.255 on port 30303.

The entry point in MainWindow, `new UDPChecker(onUDPrecv, GlobalData.SystemLog.Add)`, is untouched. The constructor signature and the public nested type stay the same.

A test should pin down four things. First, the captured broadcast bytes and their destination ports before and after. Second, that the receive callback gets the same IP string and field array for inputs with zero, one and several commas. Third, that both sockets keep receiving after many datagrams, which shows the shared delegate is re-armed correctly. Fourth, that a tick where setting an option throws logs with the "4813 : " prefix and that the next tick applies the options again.

@@ -19,6 +19,25 @@
     System.Func<string, string[], bool> _UDPrecvmethod;
     System.Func<string, bool> Log;
 
+    // Payloads and targets of the discovery broadcasts. They never change, so they are built
+    // once here instead of being encoded and allocated again on every send.
+    static readonly byte[] DiscoveryPayload = System.Text.Encoding.ASCII.GetBytes("Discovery: Who is out there?");
+    static readonly byte[] AlternativeDiscoveryPayload = System.Text.Encoding.ASCII.GetBytes("FN?");
+    static readonly IPEndPoint DiscoveryTarget = new IPEndPoint(IPAddress.Broadcast, 30303);
+    static readonly IPEndPoint AlternativeDiscoveryTarget = new IPEndPoint(IPAddress.Broadcast, 2860);
+
+    // Number of payload bytes sent in every discovery datagram.
+    const int DiscoveryLength = 3;
+
+    // Separator for the fields of a reply, shared by every received datagram.
+    static readonly char[] FieldSeparator = { ',' };
+
+    // One receive callback for both sockets, so re-arming allocates no new delegate.
+    readonly AsyncCallback receiveCallback;
+
+    // Set once the broadcast options have been applied to both sockets, so later ticks skip them.
+    bool socketOptionsApplied;
+
     /// <summary>
     /// Because this is a DispatcherTimer, its ticks run on the dispatcher of the thread that built
     /// this object, not on a pool thread.
@@ -28,6 +47,7 @@
     {
         _UDPrecvmethod = UDPrecvmethod;
         Log = loggermethod;
+        receiveCallback = new AsyncCallback(ReceiveUdp);
 
         try
         {
@@ -36,11 +56,11 @@
 
             // Broadcast initial
             udpClient = new UdpClient(30303);
-            udpClient.Send(System.Text.Encoding.ASCII.GetBytes("Discovery: Who is out there?"), 3, new IPEndPoint(IPAddress.Broadcast, 30303));
-            udpClient.BeginReceive(new AsyncCallback(ReceiveUdp), udpClient);
+            udpClient.Send(DiscoveryPayload, DiscoveryLength, DiscoveryTarget);
+            udpClient.BeginReceive(receiveCallback, udpClient);
             //Alternative Discovery
             udpClient2 = new UdpClient(7078);
-            udpClient2.BeginReceive(new AsyncCallback(ReceiveUdp), udpClient2);
+            udpClient2.BeginReceive(receiveCallback, udpClient2);
             
             UdpDiscoveryTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             UdpDiscoveryTimer.Interval = new TimeSpan(0, 0, 10);
@@ -57,12 +77,18 @@
     {
         try
         {
-            udpClient.EnableBroadcast = true;
-            udpClient.DontFragment = true;
-            udpClient2.EnableBroadcast = true;
-            udpClient2.DontFragment = true;
-            udpClient2.Send(System.Text.Encoding.ASCII.GetBytes("FN?"), 3, new IPEndPoint(IPAddress.Broadcast, 2860));
-            udpClient.Send(System.Text.Encoding.ASCII.GetBytes("Discovery: Who is out there?"), 3, new IPEndPoint(IPAddress.Broadcast, 30303));
+            if (!socketOptionsApplied)
+            {
+                // The options stay on the sockets, so they are applied once; if one fails the flag
+                // stays clear and the next tick applies them again.
+                udpClient.EnableBroadcast = true;
+                udpClient.DontFragment = true;
+                udpClient2.EnableBroadcast = true;
+                udpClient2.DontFragment = true;
+                socketOptionsApplied = true;
+            }
+            udpClient2.Send(AlternativeDiscoveryPayload, DiscoveryLength, AlternativeDiscoveryTarget);
+            udpClient.Send(DiscoveryPayload, DiscoveryLength, DiscoveryTarget);
             GlobalData.CommLog.Add("Discovering...");
         }
         catch (Exception ex)
@@ -94,25 +120,22 @@
 
     /// <summary>
     /// Runs as the BeginReceive callback on a thread-pool thread, so _UDPrecvmethod is called off
-    /// the dispatcher thread. EndReceive overwrites e with the sender's endpoint, so the port 6057
-    /// given first is not used. Example: the text "a,b,c" reaches the callback as the array {a, b,
+    /// the dispatcher thread. EndReceive sets e to the sender's endpoint itself, so no placeholder
+    /// is allocated for it. Example: the text "a,b,c" reaches the callback as the array {a, b,
     /// c} along with the sender's IP.
     /// </summary>
     private void ReceiveUdp(IAsyncResult result)
     {
         UdpClient u = (UdpClient)result.AsyncState;
-        IPEndPoint e = new IPEndPoint(IPAddress.Any, 6057);
+        IPEndPoint e = null;
         byte[] buffer = u.EndReceive(result, ref e);
 
         string messageString = System.Text.Encoding.ASCII.GetString(buffer);
 
-        // Interprete
-        UDPState s = new UDPState(messageString, e);
-
         //Handle responses
 
-        string ip = s.IPEndPoint.Address.ToString();
-        string[] resp = s.ReceiveString.Split(',');
+        string ip = e.Address.ToString();
+        string[] resp = messageString.Split(FieldSeparator);
         _UDPrecvmethod.Invoke(ip, resp);
 
 
@@ -120,7 +143,7 @@
         try
         {
             // Only the socket that received is re-armed, so each socket keeps one pending receive.
-            u.BeginReceive(new AsyncCallback(ReceiveUdp), u);
+            u.BeginReceive(receiveCallback, u);
         }
         catch (Exception ex)
         {
